Every PayPal payment insert reassembles the same fixed INSERT text, and also fetches the caller's "criteria" field, which it never uses. Preparing the statement should do neither, so each insert allocates and looks up less, while the resulting SQL stays exactly the same.

createSql runs whenever the INSERT text is needed, and its input text never varies. Each call still allocates a StringBuilder with a capacity of 512, appends one literal to it and calls ToString, which copies the same characters into a new string. The pieces joined with + are all literals, so that joining already costs nothing at run time; the waste is the builder and the copy. The method also checks info for a "criteria" field and, if it is there, fetches and casts it into a local that nothing afterwards reads.

I want the text held once as a private constant and passed straight to resMgr.resolve. Keeping the resolved result instead would save more, but resolve receives info through NameAddressSupportDictionaryWrapper, so its output may depend on the caller's values. Sharing it between calls could hand one payment's text to another. Resolving therefore stays per call, and only the unchanging input is shared.

Take an info without "criteria": today it costs one containsField call, a builder and a string copy before resolve. With the constant, resolve is the first thing that happens. Take an info whose "criteria" holds a business object: today there is also a get and a cast, and the object is then ignored. Afterwards the field is not touched here, and resolve receives the same characters in both cases, including the leading line break and the tabs.

The one difference a caller could observe is that "criteria" is no longer read at this point. If some container computes that field on demand, the work, or an exception from it, no longer happens here; that is probably harmless, but containers with such fields still have to be checked. A test should pin the exact text handed to resolve, line breaks and tabs included, and use an info that fails when "criteria" is fetched to show that the SQL comes back regardless. The gain per insert is modest.

@@ -10,6 +10,15 @@
 {
     public class AddPayPalPaymentInfoDataAccess : Swaf.DataAccess.AdoNet.AdoNetDataAccess
     {
+        // The unresolved INSERT text. It is the same for every call, so it is kept as a constant;
+        // createSql resolves it against the caller's info each time.
+        private const string insertSql = "\r\n"
++"		INSERT INTO eComPaymentInfo_PayPal\r\n"
++"		(id, paymentStatus, paymentType, orderTime, transactionId, transactionType, pendingReason)\r\n"
++"		VALUES\r\n"
++"		(@id, @paymentStatus, @paymentType, @orderTime, @transactionId, @transactionType, @pendingReason)\r\n"
++"	";
+
         public AddPayPalPaymentInfoDataAccess() : base()
         {
         }
@@ -191,20 +200,10 @@
         /// </summary>
         protected string createSql(Swaf.Container.INameAddressSupport info, System.Data.SqlClient.SqlCommand cmd)
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder(512);
-            Swaf.BizObj.IBizObj criteria = null;
-            if(info.containsField("criteria"))
-                    criteria = info.get("criteria") as Swaf.BizObj.IBizObj;
-sb.Append("\r\n"
-+"		INSERT INTO eComPaymentInfo_PayPal\r\n"
-+"		(id, paymentStatus, paymentType, orderTime, transactionId, transactionType, pendingReason)\r\n"
-+"		VALUES\r\n"
-+"		(@id, @paymentStatus, @paymentType, @orderTime, @transactionId, @transactionType, @pendingReason)\r\n"
-+"	");
             // The SQL text goes through the resource manager with info wrapped as a dictionary, so
-            // the returned text can differ from the literal above.
+            // the returned text can differ from insertSql.
             return this.App.resMgr.resolve( 
-                                            sb.ToString(), new Swaf.Container.NameAddressSupportDictionaryWrapper(info));
+                                            insertSql, new Swaf.Container.NameAddressSupportDictionaryWrapper(info));
         }
     }
 }
